The HEX reader and writer spell out the same small record arithmetic several times. The "add every record byte" checksum loop appears once when reading and again when writing. Big-endian field decoding is written out separately for the address field, for type 02, for type 04 and for the start-address records. The "payload must carry N bytes" check is repeated per record type, each with its own message. These copies can drift apart. I want each rule stated once so that Read and WriteRecord are shorter and clearly use the same rules. Messages, results and file output must not change.

Read checks a record's checksum by summing every byte of rec in a local loop and testing the low byte. WriteRecord builds the same kind of record and runs its own loop over rec to get the value it negates into the checksum byte. The two loops express one rule from two sides: a complete record sums to zero modulo 256. They are written independently, so nothing in the code ties them together. I want a single private ByteSum over IEnumerable<byte>. It accepts both the byte[] in Read and the List<byte> in WriteRecord, and System.Collections.Generic is already imported. Read then tests ByteSum(rec) & 0xFF, and WriteRecord appends (byte)(-ByteSum(rec)). ByteSum enumerates the list completely before Add runs, so appending after the call is safe.

Big-endian 16-bit decoding also appears in several places. The address field is built as (rec[1] << 8) | rec[2]. The type 02 and type 04 cases each compute rec[4] << 8 | rec[5] and differ only in the shift that follows. The start-address case assembles four bytes with separate shifts. A helper ReadBigEndian16(rec, index) that returns an int covers all of these. The offset becomes ReadBigEndian16(rec, 1). The start address becomes the high half from index 4 shifted left by 16, OR'd with the low half from index 6.

With that helper, the type 02 and type 04 cases differ only in the shift amount, so I merge them into one case body that shifts by 4 for type 02 and by 16 otherwise. The cast to uint binds tighter than the shift, so the expression widens before shifting, as the current code does. Checking the examples from the comments: 12 34 in a type 02 record gives 0x1234 << 4 = 0x12340, and 00 08 in a type 04 record gives 0x0008 << 16 = 0x80000. Both match what the existing lines produce. The merged comment keeps both examples.

The three length checks throw messages that already share one shape. Type 02 says "type 02 record must carry 2 bytes", type 04 says "type 04 record must carry 2 bytes", and types 03/05 use the interpolation "type 0{type} record must carry 4 bytes". Because type is the plain integer value of the record type, "0{type}" renders as 02, 03, 04 or 05. A helper RequirePayload(lineNo, type, len, expected) that formats "line {lineNo}: type 0{type} record must carry {expected} bytes" therefore reproduces every current message character for character. For example, a type 04 record with a byte count of 3 on line 7 throws "line 7: type 04 record must carry 2 bytes" before and after the change. I keep it a plain void check that throws FormatException, which matches how the rest of Read reports errors.

I considered a 32-bit reader for the start address. The start address is the only 32-bit field, so composing it from two 16-bit reads avoids another helper. The arithmetic is easy to verify: a type 05 payload 00 01 20 00 gives (0x0001 << 16) | 0x2000 = 0x12000, the same value the current four-byte shift expression produces. I am also leaving the writer's byte splitting, (byte)(seg >> 8) and (byte)(offset >> 8), as it is. Those are two short expressions in different record builders, and an encoding helper would not make them clearer.

Edge cases stay the same. Records are still rejected for length or checksum before the switch runs, so ReadBigEndian16(rec, 4) only runs after RequirePayload has confirmed that len is 2 or 4, and rec then has at least 7 or 9 bytes. The offset read at index 1 is safe because a record must already have at least 5 bytes. With verifyChecksums false, ByteSum is never called, exactly as the local loop was skipped before. Unknown record types still fall to default and are ignored.

No public signature changes. Image, Read, ToArray and Write keep their shapes, and all new members are private. The type 02 and type 04 case labels keep their explanatory comments, and the comment about the negated sum in WriteRecord still describes the new line exactly.

A test should pin the unchanged behaviour. Writing an image with Write and reading it back with Read should give identical bytes, including an image that crosses 0x1FFFF into 0x20000. A hand-made type 02 record and a type 05 record should decode to 0x12340 and 0x12000. Wrong-length type 02, 04 and 05 records should produce the exact existing messages, and a corrupted checksum byte should still give "checksum mismatch".

@@ -103,16 +103,14 @@
                 {
                     // Example: the end-of-file record 00 00 00 01 FF sums to 0x100, whose low byte
                     // is 0, so it passes.
-                    int sum = 0;
-                    foreach (byte bb in rec) sum += bb;
-                    if ((sum & 0xFF) != 0)
+                    if ((ByteSum(rec) & 0xFF) != 0)
                         throw new FormatException($"line {lineNo}: checksum mismatch");
                 }
 
                 int type = rec[3];
                 // The 16-bit address field is big-endian in bytes 1 and 2; for data records it is
                 // the offset added to segBase.
-                int offset = (rec[1] << 8) | rec[2];
+                int offset = ReadBigEndian16(rec, 1);
                 bool endOfFile = false;
 
                 switch (type)
@@ -140,27 +138,22 @@
                         break;
 
                     case 0x02: // extended segment address : << 4, no base anchor
-                        if (len != 2) throw new FormatException($"line {lineNo}: type 02 record must carry 2 bytes");
-                        // The type 02 payload is a big-endian paragraph number shifted left by 4;
-                        // for example, 12 34 gives segBase 0x12340.
-                        segBase = ((uint)(rec[4] << 8 | rec[5])) << 4;
-                        break;
-
                     case 0x04: // extended linear address : << 16
-                        if (len != 2) throw new FormatException($"line {lineNo}: type 04 record must carry 2 bytes");
-                        // The type 04 payload is the upper 16 address bits; for example, 00 08
-                        // gives segBase 0x80000.
-                        segBase = ((uint)(rec[4] << 8 | rec[5])) << 16;
+                        RequirePayload(lineNo, type, len, 2);
+                        // The payload is a big-endian 16-bit value. Type 02 carries a paragraph
+                        // number shifted left by 4 (12 34 gives segBase 0x12340); type 04 carries
+                        // the upper 16 address bits (00 08 gives segBase 0x80000).
+                        segBase = (uint)ReadBigEndian16(rec, 4) << (type == 0x02 ? 4 : 16);
                         break;
 
                     case 0x03: // start segment address (CS:IP)
                     case 0x05: // start linear address (EIP)
-                        if (len != 4) throw new FormatException($"line {lineNo}: type 0{type} record must carry 4 bytes");
+                        RequirePayload(lineNo, type, len, 4);
                         // The four payload bytes are packed big-endian, so for type 03 CS goes in
                         // the upper 16 bits and IP in the lower 16 bits. A later start record
                         // overwrites an earlier one.
                         img.StartAddress =
-                            ((uint)rec[4] << 24) | ((uint)rec[5] << 16) | ((uint)rec[6] << 8) | rec[7];
+                            ((uint)ReadBigEndian16(rec, 4) << 16) | (uint)ReadBigEndian16(rec, 6);
                         break;
 
                     default:
@@ -302,12 +295,10 @@
             var rec = new List<byte> { (byte)n, (byte)(offset >> 8), (byte)offset, (byte)type };
             if (payload != null) rec.AddRange(payload);
 
-            int sum = 0;
-            foreach (byte b in rec) sum += b;
             // Casting the negated sum to byte keeps its low 8 bits, which is the two's complement.
             // For example, a type 04 record 02 00 00 04 00 01 sums to 7 and gets checksum 0xF9, so
             // the total is 0x100.
-            rec.Add((byte)(-sum));
+            rec.Add((byte)(-ByteSum(rec)));
 
             sw.Write(':');
             // Each byte is written as two uppercase hex digits, the form ParseHex reads back.
@@ -330,5 +321,35 @@
                 bytes[i] = byte.Parse(s.Substring(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
             return bytes;
         }
+
+        /// <summary>Adds up record bytes; a complete record including its checksum sums to 0 modulo 256.</summary>
+        /// <param name="bytes">The record bytes.</param>
+        /// <returns>The plain (unwrapped) sum.</returns>
+        private static int ByteSum(IEnumerable<byte> bytes)
+        {
+            int sum = 0;
+            foreach (byte b in bytes) sum += b;
+            return sum;
+        }
+
+        /// <summary>Reads a big-endian 16-bit field from a decoded record.</summary>
+        /// <param name="rec">The decoded record bytes.</param>
+        /// <param name="index">Index of the high byte.</param>
+        /// <returns>The field value, 0 to 0xFFFF.</returns>
+        private static int ReadBigEndian16(byte[] rec, int index)
+        {
+            return (rec[index] << 8) | rec[index + 1];
+        }
+
+        /// <summary>Rejects a record whose byte count differs from what its type requires.</summary>
+        /// <param name="lineNo">Line number for the error message.</param>
+        /// <param name="type">Record type.</param>
+        /// <param name="len">Byte count of the record.</param>
+        /// <param name="expected">Byte count the record type requires.</param>
+        private static void RequirePayload(int lineNo, int type, int len, int expected)
+        {
+            if (len != expected)
+                throw new FormatException($"line {lineNo}: type 0{type} record must carry {expected} bytes");
+        }
     }
 }
